The only ways to take a chip back off the mini roulette board are to right-click the exact box it sits on or to clear the whole board. On touch screens and trackpads there is often no right click, so a misplaced chip means losing the whole layout. Players want an undo button that removes the most recently placed chip, one chip per press, as if they had right-clicked that box. It should be usable only while betting is open and no win is waiting to be taken. Scenes without such a button must keep working unchanged.

Today, chips are placed in `Update`. A left click on the board does a point raycast and calls `ON_CLICK_LEFT_MOUSE_BUTTON` on the hit `Roullate_Mini_BetHightlight`. Holding the button past `holdTime` keeps calling it every frame. A right click calls `On_Click_Right_Mouse`, then scans `AllBox_LIST` and re-enables `BTN_REPET` only when every box's `Txt_MyBet` is empty. The only other removal path is `CLICK_CLEAR`, which wipes every box. Nothing remembers the order in which chips went down, so there is no way to say "take back the last one" without pointing at the right box with the right mouse button.

To support undo, I keep an ordered history of the boxes that received a chip this round. I use a private `List<Roullate_Mini_BetHightlight>`, newest last. Undo pops the newest entry and calls `On_Click_Right_Mouse` on that box. This reuses exactly what a right click does, including whatever balance and play-chip bookkeeping the box already performs, so undo cannot drift from manual removal. I considered tracking amounts myself and rewriting `TxtTotalBalance` and `TxtPlayChips` here. I reject that because the box class already owns that arithmetic and changes those texts itself, so duplicating it would be a second source of truth.

Recording needs care. `ON_CLICK_LEFT_MOUSE_BUTTON` may refuse a chip, probably when the balance is short, and the hold path fires every frame. If I pushed on every call, undo would later right-click a box that never got that chip. I therefore read `Txt_MyBet.text` before the call and push the box only if the text changed afterwards. That logic lives in one small helper used by both the click path and the hold path, so they record identically. The sound and the "placing any chip disables repeat" line stay where they are.

The history also has to follow manual removals. When the player right-clicks a box, I compare the text before and after. If the box is now empty, every entry for it leaves the history with `RemoveAll`. Otherwise only its newest entry goes, via `LastIndexOf`. If the text did not change, nothing is touched. The existing repeat-button scan after a removal moves into its own helper with the same rule and the same comment. Undo needs that exact rule too, because removing the last chip on the board should re-enable repeat in the same way a right click does. `Box_Blank` is now reset inside that helper rather than at mouse-down. It is private and read nowhere else, so this only narrows when it is written.

Undo refuses to act when `Take` is true or `CLICK_ACTION` is false, which mirrors the early return in `Update`. A pending win keeps its chips on the board, and after the ten-second lock the board must not change. As a defensive measure, undo also skips any history entry whose box has since become empty. It discards such entries and moves on to the next one, so one press never silently does nothing while older chips remain.

The button itself is an optional public `BTN_UNDO`. Existing scenes do not have it, so every write to it goes through one refresh helper that returns early when it is unassigned. Without that guard, `DISABLE_BUTTON_AFTER_10SEC` would throw in every current scene. The refresh makes the button interactable only when `CLICK_ACTION` is true, `Take` is false and the history is not empty. `DISABLE_BUTTON_AFTER_10SEC` calls it after setting `CLICK_ACTION` and the other buttons, so the undo button follows the same lock as clear, repeat, double and bet. Placing and removing chips call it too, so the button greys out when there is nothing left to undo.

Several operations change many boxes at once, and afterwards single-chip undo no longer means anything. `CLICK_DOUBLE` doubles every box, so "the last chip" is ambiguous after it. I clear the history there rather than guess how a right click interacts with a doubled stack. `CLICK_CLEAR` empties everything. `CLICK_REPET` lays chips through `REPET_LAST_BET`, which bypasses the recorded path. `CLEAR_FOR_NEW_ROUND` runs from both `TAKE` and `START_MAIN_TIMER`. In `TAKE` it runs after `Take` is set back to false, so the refresh there sees the right state. `BET_SEND` commits the chips to the server, and they must not be undoable after that, so it clears the history on a successful send, right next to `Play_Plus = false`. Its following call to `DISABLE_BUTTON_AFTER_10SEC(false)` then keeps the button off.

`START_MAIN_TIMER` with `Take` true skips `CLEAR_FOR_NEW_ROUND`, so the history may survive into a round where a win is pending. That is harmless, because undo refuses while `Take` is set and the refresh keeps the button off. `TAKE` then clears it through `CLEAR_FOR_NEW_ROUND`. On rejoin, `JOIN_OLD_GAME` restores chips with `REPET_LAST_BET_Start`, and the history starts empty from the field initialiser. A restored layout is therefore not undoable chip by chip, which is consistent with it being a saved bet rather than fresh placements.

Here is one example under the present lines. A player left-clicks box "17", clicks it again, then clicks "Red_c"'s box, and realises the last chip was a mistake. The only remedies are a right click on that box or `CLICK_CLEAR`, which also loses both chips on "17". With the new lines, each accepted click pushes its box, giving a history of 17, 17 and then the red box. One undo press right-clicks the red box. If that empties it, the repeat scan still finds "17" occupied, so `BTN_REPET` stays non-interactable, exactly as after a manual right click. Two more presses remove the "17" chips. The last of those empties the board, so repeat turns on and the undo button greys out.

Here is a second example. A player holds the left button over a box for longer than 0.4 seconds while the balance runs out part-way. Frames where the box text stops changing push nothing, so the number of undo presses needed equals the number of chips that actually landed.

Callers keep what they had. `BET_SEND` and `DISABLE_BUTTON_AFTER_10SEC` keep their signatures and observable effects on the existing buttons and `CLICK_ACTION`. `Take`, `BTN_BET`, `BTN_DOUBLE`, `BTN_TAKE`, `Win_wheel_Number`, `X_Value` and `WinHendle` are untouched. The balance and play-chip texts are still changed only by the box class and the existing methods. The only additions a scene builder notices are the new optional button field and the public method to hook it to.

A test should pin down several things. After placing chips on two different boxes, one undo removes the chip from the second box only. Undo is a no-op while `CLICK_ACTION` is false or `Take` is true. After double, clear, repeat or a bet send, undo does nothing. Undoing the last chip on the board re-enables `BTN_REPET`. It should also confirm that a scene with no undo button assigned still runs a full round without exceptions.

@@ -62,6 +62,8 @@
     public Button BTN_DOUBLE;
     public Button BTN_BET;
     public Button BTN_TAKE;
+    // Optional undo button. Scenes without one leave it unassigned and undo is simply unavailable.
+    public Button BTN_UNDO;
     public Animator TakeAnimator;
 
     public bool Play_Plus;
@@ -108,6 +110,8 @@
     private float startTime;
     private float timer;
     private bool Box_Blank;
+    // Boxes in the order chips were placed on them this round, newest last, for undo.
+    private readonly List<Roullate_Mini_BetHightlight> Chip_History = new List<Roullate_Mini_BetHightlight>();
 
     void Update()
     {
@@ -130,37 +134,22 @@
             if (hit.collider != null)
             {
                 Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-                hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
+                PLACE_CHIP(hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>());
                 // Placing any chip disables repeat.
                 if (BTN_REPET.interactable) BTN_REPET.interactable = false;
             }
         }
         if (Input.GetMouseButtonDown(1))
         {
-            Box_Blank = true;
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
                 Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-                hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().On_Click_Right_Mouse();
-
-                // After a chip is removed, repeat is enabled again only if every box is empty.
-                for (int i = 0; i < AllBox_LIST.Count; i++)
-                {
-                    if (!AllBox_LIST[i].Txt_MyBet.text.Equals(""))
-                    {
-                        Box_Blank = false;
-                    }
-                }
-
-                if (Box_Blank)
-                {
-                    BTN_REPET.interactable = true;
-                } else
-                {
-                    BTN_REPET.interactable = false;
-                }
-
+                Roullate_Mini_BetHightlight box = hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>();
+                string before = box.Txt_MyBet.text;
+                box.On_Click_Right_Mouse();
+                FORGET_REMOVED_CHIP(box, before);
+                REFRESH_REPET_AFTER_REMOVE();
             }
         }
 
@@ -175,7 +164,7 @@
                 if (hit.collider != null)
                 {
                     Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-                    hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
+                    PLACE_CHIP(hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>());
                     if (BTN_REPET.interactable) BTN_REPET.interactable = false;
                 }
             }
@@ -187,6 +176,71 @@
         }
     }
 
+
+    // Adds a chip to the box and records the box for undo, but only when the box text actually
+    // changed, so a refused chip leaves nothing to undo.
+    private void PLACE_CHIP(Roullate_Mini_BetHightlight box)
+    {
+        string before = box.Txt_MyBet.text;
+        box.ON_CLICK_LEFT_MOUSE_BUTTON();
+        if (!box.Txt_MyBet.text.Equals(before))
+        {
+            Chip_History.Add(box);
+        }
+        REFRESH_UNDO_BUTTON();
+    }
+
+    // Keeps the undo history in step with a chip taken off by hand. An emptied box drops out of
+    // the history entirely, otherwise only its newest entry goes.
+    private void FORGET_REMOVED_CHIP(Roullate_Mini_BetHightlight box, string before)
+    {
+        if (box.Txt_MyBet.text.Equals(before)) return;
+        if (box.Txt_MyBet.text.Equals(""))
+        {
+            Chip_History.RemoveAll(b => b == box);
+        }
+        else
+        {
+            int last = Chip_History.LastIndexOf(box);
+            if (last >= 0) Chip_History.RemoveAt(last);
+        }
+        REFRESH_UNDO_BUTTON();
+    }
+
+    // After a chip is removed, repeat is enabled again only if every box is empty.
+    private void REFRESH_REPET_AFTER_REMOVE()
+    {
+        Box_Blank = true;
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (!AllBox_LIST[i].Txt_MyBet.text.Equals(""))
+            {
+                Box_Blank = false;
+            }
+        }
+
+        if (Box_Blank)
+        {
+            BTN_REPET.interactable = true;
+        }
+        else
+        {
+            BTN_REPET.interactable = false;
+        }
+    }
+
+    private void CLEAR_CHIP_HISTORY()
+    {
+        Chip_History.Clear();
+        REFRESH_UNDO_BUTTON();
+    }
+
+    // Undo is offered only while the board takes clicks, no win is pending and a chip is recorded.
+    private void REFRESH_UNDO_BUTTON()
+    {
+        if (BTN_UNDO == null) return;
+        BTN_UNDO.interactable = CLICK_ACTION && !Take && Chip_History.Count > 0;
+    }
 
     public void AC(bool ac)
     {
@@ -584,6 +638,7 @@
         BTN_REPET.interactable = Enable_Disable;
         BTN_DOUBLE.interactable = Enable_Disable;
         BTN_BET.interactable = Enable_Disable;
+        REFRESH_UNDO_BUTTON();
     }
 
     public void CLICK_DOUBLE()
@@ -600,6 +655,8 @@
                 {
                     AllBox_LIST[i].IM_DOUBLE();
                 }
+                // Doubling changes every box at once, so single chips can no longer be undone.
+                CLEAR_CHIP_HISTORY();
             }
         } 
     }
@@ -614,6 +671,7 @@
             // number.
             TxtTotalBalance.text = (float.Parse(TxtTotalBalance.text) + int.Parse(TxtPlayChips.text)).ToString();
             TxtPlayChips.text = "0";
+            CLEAR_CHIP_HISTORY();
 
             for (int i = 0; i < AllBox_LIST.Count; i++)
             {
@@ -628,6 +686,7 @@
     
     private void CLEAR_FOR_NEW_ROUND()
     {
+        CLEAR_CHIP_HISTORY();
         for (int i = 0; i < AllBox_LIST.Count; i++)
         {
             AllBox_LIST[i].IM_CLEAR();
@@ -653,6 +712,7 @@
 
                 BTN_REPET.interactable = false;
                 BetPlaced = false;
+                CLEAR_CHIP_HISTORY();
             }
         }
     }
@@ -669,6 +729,30 @@
             BTN_TAKE.transform.gameObject.GetComponent<Image>().color = Color.white;
             BTN_TAKE.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Removes the most recently placed chip, the same way a right click on its box does. Boxes
+    /// that have become empty since are skipped.
+    /// </summary>
+    public void CLICK_UNDO()
+    {
+        Roullate_Mini_SoundManager.Inst.PlaySFX(0);
+
+        if (Take || !CLICK_ACTION) return;
+
+        while (Chip_History.Count > 0)
+        {
+            Roullate_Mini_BetHightlight box = Chip_History[Chip_History.Count - 1];
+            Chip_History.RemoveAt(Chip_History.Count - 1);
+            if (!box.Txt_MyBet.text.Equals(""))
+            {
+                box.On_Click_Right_Mouse();
+                REFRESH_REPET_AFTER_REMOVE();
+                break;
+            }
+        }
+        REFRESH_UNDO_BUTTON();
     }
 
     public void BET_SEND()
@@ -716,6 +800,8 @@
             // The winning number at bet time is saved so a rejoin with a pending take can show it.
             PlayerPrefs.SetString("lastWiningMini_Number",Win_wheel_Number);
             Play_Plus = false;
+            // Sent chips are committed, so they can no longer be undone.
+            CLEAR_CHIP_HISTORY();
             BetPlaced = true;
             BTN_REPET.interactable = true;
             DISABLE_BUTTON_AFTER_10SEC(false);
